Several monitoring records that hold a list promise an empty list through a field initializer, but that promise fails when the record arrives through data-contract serialization. If the payload leaves the list out, the receiver gets null where a freshly constructed record has an empty list, and code that loops over it fails. This affects the datacenters of a topology, a machine's snapshots and their children, the response-time history and the web URL list. A left-out list should arrive empty in all of them. Lists that are sent, including an explicit null, must arrive as today.

The list fields here all follow the same pattern: a public field marked DataMember with an initializer that creates an empty list. Datacenters, Items, ChildItems, LastResponseTime and Urls are all written this way. Anyone reading these declarations concludes that the list is never null unless someone assigns null to it on purpose.

That conclusion is wrong for one common path. A C# field initializer is part of the constructor, and DataContractSerializer creates an instance of a DataContract type without running a constructor. Every field therefore begins at its type default, which is null for a list, and only members found in the payload are then assigned. The comment on Datacenters already admits this: a payload without the member can leave the field null.

None of the five members is marked as required, so the serializer raises no error when one is absent. On LastResponseTime and Urls the attribute even says IsRequired = false outright, so omission is an accepted form of the message. The record is accepted as valid and the null surfaces later, in whatever code first counts or enumerates the list, far from the cause.

Take a topology payload that carries Description as "lab" and has no Datacenters element. Under the present lines the result has Description "lab" and Datacenters null, so a foreach over Datacenters throws a NullReferenceException. With the new lines the same payload gives Description "lab" and a Datacenters list with a Count of 0, and the loop simply does nothing.

The snapshot tree is the more awkward case, because ChildItems repeats at every level. Suppose Items holds one snapshot named "base" whose payload omits ChildItems. Today Items has one entry and that entry's ChildItems is null, so a recursive walk gets through the root and fails on the leaf. Afterwards the leaf has an empty ChildItems and the walk ends there. The serializer invokes the callback for each object it reads, so depth does not matter.

The remedy I want is the hook the platform offers for precisely this: a method marked OnDeserializing, which runs on the new instance before its members are read. It gives the field the same starting value the initializer would have given it. Members that are in the payload are then assigned over it, which is the order a constructed object would see. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace DataContract and DataMember come from, so no new import is needed.

I considered OnDeserialized instead, replacing any null once reading has finished. That would also turn an explicit null from the sender into an empty list. A sender that deliberately writes null may mean that the list is unknown rather than empty, and the receiver can tell those apart today. The defect is that omission ignores the declared default, so I repair omission and leave an explicit null alone. The comments need to say so, because a consumer who expects such payloads still has to handle null.

Another route is to turn the fields into properties that create the list on first read. That changes public fields into something else, which breaks any code that passes them by reference or finds them by reflection, and it alters the stored field names for formatters that save fields. Marking the members as required would be worse, since payloads that are accepted now would be rejected. A private callback touches neither the public surface nor the contract.

Inside each callback I assign only when the field is null. For DataContractSerializer the condition is always true at that moment, so it looks redundant. Json.NET, however, honours the same callback attributes and normally does run the default constructor, so the list already exists there. It can also populate an object that the caller already holds, and an unconditional assignment would throw away entries in that object's list. With the check, those cases keep the list they have.

The callback cannot be shared among these types without moving it into State, and State knows nothing about the individual lists. Five small methods, each beside the field it serves, are clearer than a reflective helper in the base class. I make them private, since the serializers find them by attribute and nobody else should call them. I also give each a name tied to its own field, so that it is unlikely to clash with a member State may already have.

The wire format stays as it is. Member names, their order, the IsRequired settings and the contract names are untouched, because a callback is not a data member. When a received record is serialized again, a list that had been omitted now goes out as empty rather than as null, which follows directly from the wanted outcome. The expiration values next to these fields, such as 10 for the topology and 4 for the web URL types, do not change either.

Callers should notice only the missing-list case. The mobile client has a GetUrlResponseHistory method that returns a WebUrlResponseHistory, and its signature is unaffected. That client probably works with its own proxy class of the same name, in which case this callback does not run there at all. Code that compares one of these lists with null in order to detect an omitted member would now take the other branch; I think that is unlikely, but it is worth a search through the consumers.

Some comments have to move with the behaviour. The one on Datacenters says omission can leave null, which stops being true. The one on LastResponseTime says the list starts empty when constructed, which becomes only half of the story. Items, ChildItems and Urls have no comment of their own, so I add a short one to each stating the rule a consumer relies on: left out means empty, explicit null stays null.

A test should read payloads with DataContractSerializer rather than construct objects, since construction hides the fault. For each of the five types it should check that an omitted list arrives non-null with Count 0, that a sent list such as LastResponseTime with 120 and 95 arrives with exactly those two values in order, and that an explicit null remains null. One further case should nest a snapshot without ChildItems inside Items and check the inner node. Last, populating an existing WebUrls through Json.NET from a document that omits Urls should leave its entries in place.

@@ -59,8 +59,9 @@
     public class VMwareTopology : State
     {
         /// <summary>
-        /// The initializer runs only when the constructor runs. DataContractSerializer does not
-        /// call constructors, so a payload without this member can leave it null.
+        /// The initializer runs only when the constructor runs, and DataContractSerializer does
+        /// not call constructors. SetDatacentersDefault covers that case, so a payload without
+        /// this member gives an empty list. An explicit null in the payload is kept as null.
         /// </summary>
         [DataMember]
         public List<VMwareDatacenter> Datacenters = new List<VMwareDatacenter>();
@@ -70,6 +71,17 @@
         public VMwareServerInfo ServerInfo;
         [DataMember]
         public string Error;
+
+        /// <summary>
+        /// Runs before the members are read, so a list in the payload replaces this default.
+        /// The null test keeps a list that already exists, either because the serializer ran the
+        /// constructor or because it is filling an object the caller supplied.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDatacentersDefault(StreamingContext context)
+        {
+            if (Datacenters == null) { Datacenters = new List<VMwareDatacenter>(); }
+        }
 
         public override long ExpirationTimeInSeconds { get { return 10; } }
     }
@@ -162,8 +174,22 @@
         public string VirtualMachineIdentifier;
         [DataMember]
         public string CurrentSnapshotIdentifier;
+        /// <summary>
+        /// Top level of the snapshot tree. Empty when the payload leaves this member out; an
+        /// explicit null in the payload is kept as null.
+        /// </summary>
         [DataMember]
         public List<VMwareVirtualMachineSnapshot> Items = new List<VMwareVirtualMachineSnapshot>();
+
+        /// <summary>
+        /// DataContractSerializer skips the field initializer, so the empty list is supplied here
+        /// before the members are read. A list that already exists is kept.
+        /// </summary>
+        [OnDeserializing]
+        private void SetItemsDefault(StreamingContext context)
+        {
+            if (Items == null) { Items = new List<VMwareVirtualMachineSnapshot>(); }
+        }
 
         public override long ExpirationTimeInSeconds { get { return 15; } }
     }
@@ -197,8 +223,23 @@
         /// </summary>
         [DataMember]
         public DateTime? CreationDateTime;
+        /// <summary>
+        /// Empty for a leaf, also when the payload leaves this member out, so the tree can be
+        /// walked to any depth. An explicit null in the payload is kept as null.
+        /// </summary>
         [DataMember]
         public List<VMwareVirtualMachineSnapshot> ChildItems = new List<VMwareVirtualMachineSnapshot>();
+
+        /// <summary>
+        /// DataContractSerializer skips the field initializer, so the empty list is supplied here
+        /// before the members are read. This runs once for every node of the tree. A list that
+        /// already exists is kept.
+        /// </summary>
+        [OnDeserializing]
+        private void SetChildItemsDefault(StreamingContext context)
+        {
+            if (ChildItems == null) { ChildItems = new List<VMwareVirtualMachineSnapshot>(); }
+        }
 
         public override long ExpirationTimeInSeconds { get { return 15; } }
     }
@@ -229,12 +270,23 @@
         [DataMember(IsRequired = false)]
         public string Key;
         /// <summary>
-        /// Each entry is a long value in a list, keyed by Key. The list starts empty when
-        /// constructed.
+        /// Each entry is a long value in a list, keyed by Key. The list starts empty, both when
+        /// constructed and when a payload leaves this member out. An explicit null in the payload
+        /// is kept as null.
         /// </summary>
         [DataMember(IsRequired = false)]
         public List<long> LastResponseTime = new List<long>();
 
+        /// <summary>
+        /// DataContractSerializer skips the field initializer, so the empty list is supplied here
+        /// before the members are read. A list that already exists is kept.
+        /// </summary>
+        [OnDeserializing]
+        private void SetLastResponseTimeDefault(StreamingContext context)
+        {
+            if (LastResponseTime == null) { LastResponseTime = new List<long>(); }
+        }
+
         public override long ExpirationTimeInSeconds { get { return 4; } }
     }
 
@@ -242,9 +294,23 @@
     [DataContract]
     public class WebUrls : State
     {
+        /// <summary>
+        /// Empty when the payload leaves this member out; an explicit null in the payload is kept
+        /// as null.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public List<WebUrl> Urls = new List<WebUrl>();
 
+        /// <summary>
+        /// DataContractSerializer skips the field initializer, so the empty list is supplied here
+        /// before the members are read. A list that already exists is kept.
+        /// </summary>
+        [OnDeserializing]
+        private void SetUrlsDefault(StreamingContext context)
+        {
+            if (Urls == null) { Urls = new List<WebUrl>(); }
+        }
+
         public override long ExpirationTimeInSeconds { get { return 4; } }
     }
 }
